When a policy summary runs over the overall length cap, its last line simply stops, often mid-word, with nothing to show that text is missing, and it can even end on a bare line break. Shortening can also split an emoji and leave a broken character. A line shortened by either limit should end with an ellipsis and contain only whole characters. A last line with practically no room left should be dropped. Summaries within the limits must stay as they are.

There are two places where text gets shortened, and they disagree. `Lines` cuts a line longer than `MaxLine` to `MaxLine - 1` characters and adds an ellipsis. `Tidy` joins those lines and, if the result exceeds `Max`, takes `kept[..Max]` with no marker at all. The comment in `Tidy` even admits it. The cap is easy to reach: six lines of 300 characters are well past 1200, so a summary can respect both line limits and still lose its ending silently.

Take four lines of 300 characters each. Joined they come to 1203, so today the last line keeps 297 characters and looks finished. A nastier case is lines of 299, 300, 300 and 297 characters followed by a fifth: the first four plus their line breaks fill exactly 1200, so the result ends in a dangling line break. Separately, both cuts count UTF-16 units. A long line with 298 letters and then an emoji is cut by `Lines` after 299 units, which keeps only the first half of the emoji in front of the ellipsis.

The obvious small fix is to cut the joined string one character shorter and append an ellipsis. I don't like it, because in the line-break case the ellipsis would land on a line that is actually complete. The cap is really about how much of the last line fits, so I walk the lines in `Tidy`, track the remaining room including one character per line break, and shorten only the line that overflows. Both limits then share one private helper, `Cut`, so the marker and the surrogate check live in one place.

With that, the four 300-character lines leave 297 for the last one, which becomes 296 characters plus the ellipsis, and the total is exactly 1200. In the five-line case no room is left, so the fifth line is dropped and the result is 1199 characters with no trailing break. The emoji line becomes 298 letters and an ellipsis. `Cut` steps back only over a high surrogate, so joined emoji sequences and combining marks can still be separated; full grapheme handling seems more than this needs.

Two details need care. After dropping a line the loop has to stop, otherwise a short later line could slip into the room that was left. And with two characters of room or fewer, an overflowing line is left out, since stepping back could reduce it to a lone ellipsis. Such a line vanishes without a marker, much as lines past `MaxLines` already do. A short line that fits exactly is still kept.

`GovPolicyText` renders whatever `Lines` returns for its summary, so its output differs only where a cut would have split a pair. Tests should pin the three examples above, an input of exactly 1200 characters coming back unchanged, empty input still giving null, and `Tidy` applied to its own result changing nothing.

@@ -6,13 +6,16 @@
 /// </summary>
 public static class PolicySummary
 {
-    /// <summary>The longest a whole summary may be.</summary>
+    /// <summary>The longest a whole summary may be; the line that runs over it is cut like a long one.</summary>
     public const int Max = 1200;
 
     /// <summary>The most lines a summary keeps.</summary>
     public const int MaxLines = 6;
 
-    /// <summary>The longest one line may be left; a longer one is cut and ends with an ellipsis.</summary>
+    /// <summary>
+    /// The longest one line may be left; a longer one is cut, never through a surrogate pair, and
+    /// ends with an ellipsis.
+    /// </summary>
     public const int MaxLine = 300;
 
     /// <summary>
@@ -23,7 +26,7 @@
         => (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
             .Select(l => l.Trim().TrimStart('-', '*', '•', '·').Trim())
             .Where(l => l.Length > 0)
-            .Select(l => l.Length <= MaxLine ? l : l[..(MaxLine - 1)] + "…")
+            .Select(l => Cut(l, MaxLine))
             .Take(MaxLines).ToList();
 
     /// <summary>
@@ -44,9 +47,31 @@
     /// <summary>The limits applied to a summary to write: every line of it, and the length cap.</summary>
     public static string? Tidy(string? text)
     {
-        // Line limits apply before the overall cap, so the cap can still cut the last line
-        // mid-word without an ellipsis.
-        var kept = string.Join('\n', Lines(text));
-        return kept.Length == 0 ? null : kept.Length <= Max ? kept : kept[..Max];
+        // Line limits apply before the overall cap, so the cap can still fall inside a line. That
+        // line is cut to the room left and nothing follows it.
+        var kept = new List<string>();
+        var room = Max;
+        foreach (var line in Lines(text))
+        {
+            if (line.Length > room)
+            {
+                // With less room than this the cut could leave an ellipsis and no text.
+                if (room > 2) kept.Add(Cut(line, room));
+                break;
+            }
+            kept.Add(line);
+            room -= line.Length + 1; // the line and the break after it
+        }
+        return kept.Count == 0 ? null : string.Join('\n', kept);
+    }
+
+    /// <summary>The line whole where it fits, else cut to at most the given length, ellipsis included.</summary>
+    private static string Cut(string line, int length)
+    {
+        if (line.Length <= length) return line;
+        var end = length - 1;
+        // Half a surrogate pair is not a character, so the cut steps back over it.
+        if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end] + "…";
     }
 }
